The sort-into-folders format only tolerates a leading backslash. A format written with forward slashes, ending in a separator or containing doubled separators produces target paths with mixed or empty folder segments. A format that fills to nothing yields a path starting with two backslashes. Users should be able to write folder formats with either slash and stray separators and still get clean target paths.

When sortIntoFolders is set, the constructor trims leading backslashes from sortIntoFoldersFormat and fills in the name, counter, extension and creation-time variables. It then builds RelativePath as a backslash, the filled format, another backslash and the file name. Nothing else cleans up the format. Take a format whose year and month variables fill to "2024" and "05", written as year, "/", month, "/". It fills to "2024/05/", and RelativePath becomes "\\2024/05/\\photo.jpg", with mixed separators and an empty segment before the file name. A format ending in a backslash, such as year followed by "\\", gives "\\2024\\\\photo.jpg". An empty format, or one made only of backslashes, gives "\\\\photo.jpg". The transfer code prefixes RelativePath with the destination root and uses it both to check for and to address the target folder, so these odd shapes go straight into file system calls.

I want to normalise the filled format instead of only trimming its start. The format is split on both '\\' and '/' with empty entries removed, and the pieces are joined with a single backslash. That one step covers leading, trailing, doubled and forward-slash separators. It also makes the existing TrimStart('\\') redundant, so I drop it and fix the comment that explains it. I normalise after all substitutions rather than before. The substituted values are file names, a zero-padded counter, an extension without its dot and two-digit or four-digit date parts, and none of these can contain a separator, so the order changes nothing for them. Running the step last keeps it to a single place.

If the normalised format is empty, the file should sit directly under the destination root. RelativePath then becomes "\\" plus the file name, the same shape the flattenFolders branch already produces. I prefer that to throwing, because an empty sort format is a plausible configuration, and the flat result is what a user would expect. RenamedRelativePath is derived from RelativePath by checking EndsWith(FileName), and that still holds in every case, so renaming keeps working unchanged.

Formats that were already clean keep their result. A format filling to "2024\\05" still gives "\\2024\\05\\photo.jpg", and a leading backslash is still dropped as before. With the new lines, "2024/05/" becomes "\\2024\\05\\photo.jpg", year-then-backslash becomes "\\2024\\photo.jpg", and an empty format becomes "\\photo.jpg". The else branch for unsorted files and the rename pattern are untouched. Separators inside a rename pattern are a different concern and stay out of scope here.

A test should build a ProcessFile with sortIntoFolders true and a stub getFileInformation returning a fixed creation time. It should assert RelativePath for a forward-slash format, a trailing-separator format, a doubled-separator format and an empty format. It should also check that RenamedRelativePath for each still ends in the renamed file name and keeps the normalised folder part.

@@ -47,11 +47,8 @@
 
             if (sortIntoFolders)
             {
-                // The leading backslash is trimmed so the one added when RelativePath is built is
-                // not doubled, and the extension is put in without its dot; counter 42 becomes
-                // "000042".
+                // The extension is put in without its dot; counter 42 becomes "000042".
                 sortIntoFoldersFormat = sortIntoFoldersFormat
-                                       .TrimStart('\\')
                                        .Replace(SettingProvider.Instance.VAR_FILENAME,
                                                 Path.GetFileNameWithoutExtension(FileName))
                                        .Replace(SettingProvider.Instance.VAR_FILECOUNTER,
@@ -82,9 +79,19 @@
                                        .Replace(SettingProvider.Instance.VAR_FILE_SECOND,
                                                 FileInformation.CreationTimeUtc.ToLocalTime().ToString("ss"));
 
-                // With a format that fills to "2024\\05" for photo.jpg, RelativePath becomes
-                // "\\2024\\05\\photo.jpg".
-                RelativePath = "\\" + sortIntoFoldersFormat + "\\" + Path.GetFileName(file);
+                // Either slash may separate folders, and leading, trailing or doubled separators
+                // are dropped so no empty folder name reaches the path and the backslashes added
+                // below are never doubled.
+                var folderParts = sortIntoFoldersFormat.Split(new[] { '\\', '/' },
+                                                              StringSplitOptions.RemoveEmptyEntries);
+                sortIntoFoldersFormat = string.Join("\\", folderParts);
+
+                // With a format that fills to "2024\\05" or "2024/05/" for photo.jpg, RelativePath
+                // becomes "\\2024\\05\\photo.jpg"; a format that fills to nothing puts the file
+                // directly under the root as "\\photo.jpg".
+                RelativePath = sortIntoFoldersFormat.Length == 0
+                                   ? "\\" + Path.GetFileName(file)
+                                   : "\\" + sortIntoFoldersFormat + "\\" + Path.GetFileName(file);
             }
             else
             {
